Numbers with a prefix, postfix or separator (a "$", a comma, a minus sign) look wrong. Every sprite slot keeps the size of the default digit sprite, whatever character it shows. The layout, though, moves the next character along by that character's own atlas width. So a narrow comma is drawn at full digit size and overlaps the digit after it. Each non-digit character should be drawn at the size the layout already reserves for it. Digits must keep the default size, including in slots that showed something else before. Digit spacing must stay stable across reloads.

SetSprites does three things. It makes sure there are enough UISprite slots, cloning defaultSprite when there are too few. It writes one character of formatedValue into each slot at the tail of the list. Then it lays the slots out left to right. During layout, a digit advances the cursor by MaxSpriteWidth plus IntevalOffset. Any other character advances by its atlas width minus borderLeft and borderRight, plus IntevalOffset. GetCurrentSpritesLength repeats the same arithmetic to find the total width for centre and right pivots.

Nothing in SetSprites ever touches a sprite's width or height. A cloned slot keeps whatever dimensions defaultSprite had when it was instantiated, and defaultSprite is itself one of the slots. So every character is drawn at the digit size, while non-digits are spaced by their atlas size. Take a default sprite of 20 by 30, an IntevalOffset of 2, and a comma whose atlas entry is 8 wide and 10 high with no borders, showing "1,2" with a left pivot. The slots land at x = 0, 22 and 32. The comma is drawn 20 by 30 from 22 to 42, a stretched blob that covers the first ten pixels of the "2" at 32. GetCurrentSpritesLength gives -2 + 22 + 10 + 22 = 52, which is the spacing the layout intends. The drawing simply does not honour it.

The fix I want is for each slot to be sized for the character it is about to show. Digits get the digit size. Every other character gets exactly the box the layout reserves for it: atlas width minus the left and right borders, and, for the same reason, atlas height minus the top and bottom borders. In the example the comma becomes 8 by 10 at x = 22 and ends at 30, two pixels short of the "2". That is the IntevalOffset the author intended. Digits in slots that earlier held a comma go back to 20 by 30.

I size the slot in the loop that assigns spriteName, because that is the one point where a slot's character is known and may have changed. A slot that showed "$" last time and now shows "7" has to be restored there. Resizing during the layout pass would also work. But that pass is conceptually "where does it go", and PositionSorted is meant to gate it. So the sizing helper reports whether anything changed, and I clear PositionSorted when it did. Today the flag is never set true, so the layout runs on every call anyway. Still, the size change is exactly the kind of event that should force a relayout, so I record it honestly.

I considered stretching non-digits to the full atlas width and height instead. That is what a pixel-perfect call on the widget would roughly do. It would put the drawn width at odds with the advance whenever borders are non-zero, which recreates the overlap in a different form. Matching the advance is the only choice that keeps drawing and spacing consistent with the existing rule. I also considered keeping the digit height for non-digits and only changing the width. That would still squash or stretch the glyph vertically, so I use the atlas height too. With a vertically centred pivot a short comma ends up centred on the row. With the bottom pivots it sits on the baseline, which is what a user picking a bottom pivot for numbers with separators probably wants.

The advance rule is currently written twice, once in the layout loop and once in GetCurrentSpritesLength. A third copy in the sizing code would be asking for drift. So I pull the advance into one helper that both places call. It follows the Try pattern: it returns false for a character missing from the atlas and otherwise gives the advance through an out parameter. I chose this over a sentinel like -1 because width minus borders can in principle be zero or negative, and today such a value is still applied together with IntevalOffset. With a bool result, zero and negative advances behave exactly as they do now, and a missing character still adds nothing, not even the offset.

The awkward part is that defaultSprite is both the template and a slot. It is usually index 0, so with the list full it shows the first character, which is often a prefix like "$" or "-". Once slots are resized, defaultSprite can carry the prefix's dimensions. Then SetMaxSpriteWidth, which simply read defaultSprite.width, would take the prefix width as the digit width. MaxSpriteWidth is not serialized. In the editor the resized widget probably is, so the wrong size would survive a reload and every digit would shrink to the prefix size.

To avoid that, SetMaxSpriteWidth now reads the size from defaultSprite only if it currently shows a digit. Otherwise it takes the first slot in sprites whose name starts with a digit. Every digit slot is normalised to the digit size, so any of them is a trustworthy source. The value is an int, so the formatted text almost certainly contains a digit somewhere. When no slot shows a digit, which happens on first setup when defaultSprite still has its authored name or none, it falls back to defaultSprite itself, which then still has its authored size. Hidden slots have an empty spriteName, so they are skipped. That matters because they may still hold the size of whatever non-digit they showed last. The method also records the digit height alongside the width in a new non-serialized field, because restoring a digit slot needs both.

Ordering matters too. Awake currently runs the Pivot setter first, and that setter calls SetSprites, before SetMaxSpriteWidth. OnValidate does the same. Up to now that first layout with MaxSpriteWidth at 0 was harmless, because a later call redid it. With sizing, that first pass would try to make every digit slot zero by zero, and it would do so before the digit size had been read from those very slots. So in both Awake and OnValidate I read the digit size before assigning Pivot to itself. As a second guard, the sizing helper leaves digit slots alone while the digit width or height is still zero or less. In OnValidate the child-sprite collection happens before the read, so sprites gathered from children are already candidates as a size source.

A non-digit missing from the atlas is left at whatever size it has. It draws nothing, and the layout gives it no advance, so its size is irrelevant. Widgets in the library may clamp very small sizes to a minimum. If they do, the "did it change" comparison may report a change on every call for such a glyph, but that only clears PositionSorted, and today the layout runs on every call anyway.

Callers keep the same surface. Value, Pivot, IntevalOffset and SetSprites behave as before, except that non-digit glyphs are now drawn at their reserved size. Positions and total widths are unchanged, because the advance arithmetic is the same, only shared. For "1,2" with the numbers above, x positions stay 0, 22 and 32, and the centred start stays at -26. SetMaxSpriteWidth keeps its name and accessibility, so subclasses calling it still work. The comment claiming that resizing defaultSprite does not affect spacing needs rewording, because this class now resizes slots itself and the point is now about where the digit size comes from. The layout comment gets a note that non-digits are drawn at the width they advance by.

A test should set up an atlas with a comma narrower and shorter than the digits. It should show "1,2" and check that the comma slot is 8 by 10 and the digit slots are 20 by 30. It should then change the value so that the slot that held the comma shows a digit, and check that it is back at 20 by 30. It should also check that a prefix sitting in defaultSprite does not change MaxSpriteWidth after running OnValidate again. A last case should cover a character missing from the atlas and check that its neighbours are laid out exactly as before.

@@ -17,6 +17,8 @@
 	public int IntevalOffset;
 	protected bool PositionSorted ;
 	protected int MaxSpriteWidth ;
+	// Height every digit sprite is drawn at, read together with MaxSpriteWidth.
+	protected int MaxSpriteHeight ;
 
 	[SerializeField]
 	protected List<UISprite> sprites = new List<UISprite>();
@@ -69,9 +71,11 @@
 			{	
 				sprites.Add(defaultSprite);
 			}
+			// The digit size has to be known before the first layout, which the Pivot setter
+			// triggers, or digit sprites would be sized from nothing.
+			SetMaxSpriteWidth();
 			// Assigning the pivot to itself rebuilds _spritePivot, which is not serialized.
 			Pivot = Pivot ;
-			SetMaxSpriteWidth();
 			SetSprites();
 		}
 	}
@@ -115,6 +119,12 @@
 				}
 				sprites[currentHideNumCount+i].enabled = true;
 				sprites[currentHideNumCount+i].spriteName = formatedValue[i].ToString() ;
+				// A slot may have shown another kind of character last time, so it is sized
+				// again for the character it shows now.
+				if (SetSpriteSize(sprites[currentHideNumCount+i],formatedValue[i]))
+				{
+					PositionSorted = false;
+				}
 			}
 			//排列对象  由数字组成的就用 MaxSpriteWidth+IntevalOffset
 			if (!PositionSorted)
@@ -143,21 +153,15 @@
                         sprites[i].transform.localPosition = tPosition;
 						// Every digit advances by the default sprite's width, so the number keeps
 						// its width as digits change. Other characters advance by their atlas
-						// width minus the left and right borders.
-						if (sprites[i].spriteName[0]>='0' && sprites[i].spriteName[0]<='9') 
+						// width minus the left and right borders, which is also the width they
+						// are drawn at.
+						int tAdvance;
+						// A character missing from the atlas adds no advance, so the next
+						// sprite sits on top of it.
+						if (TryGetCharacterAdvance(sprites[i].spriteName[0],out tAdvance))
 						{
-							tPosition.x +=MaxSpriteWidth;
+							tPosition.x +=tAdvance;
 							tPosition.x +=IntevalOffset;
-						}else
-						{
-							var tSpriteData = defaultSprite.atlas.GetSprite(sprites[i].spriteName);
-							// A character missing from the atlas adds no advance, so the next
-							// sprite sits on top of it.
-							if(tSpriteData!=null)
-							{
-								tPosition.x +=(tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight);
-								tPosition.x +=IntevalOffset;
-							}
 						}
 					}
 				}
@@ -177,30 +181,101 @@
 		}
 		foreach (var tString in formatedValue)
 		{
-			if (tString>='0' && tString<='9') 
-			{
-				tResult +=MaxSpriteWidth;
+			int tAdvance;
+			if (TryGetCharacterAdvance(tString,out tAdvance))
+			{
+				tResult +=tAdvance;
 				tResult +=IntevalOffset;
-			}else
-			{
-				var tSpriteData = defaultSprite.atlas.GetSprite(tString.ToString());
-				if (tSpriteData!=null)
-				{
-					tResult+=tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight;
-					tResult +=IntevalOffset;
-				}
 			}
 		}
 		return tResult;
 	}
+	/// <summary>
+	/// How far a character moves the next one along, not counting IntevalOffset: MaxSpriteWidth for
+	/// digits, the atlas width minus the left and right borders for anything else. Returns false
+	/// when the character is missing from the atlas.
+	/// </summary>
+	protected bool TryGetCharacterAdvance(char tChar, out int tAdvance)
+	{
+		if (tChar>='0' && tChar<='9') 
+		{
+			tAdvance = MaxSpriteWidth;
+			return true;
+		}
+		var tSpriteData = defaultSprite.atlas.GetSprite(tChar.ToString());
+		if (tSpriteData==null)
+		{
+			tAdvance = 0;
+			return false;
+		}
+		tAdvance = tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight;
+		return true;
+	}
+	/// <summary>
+	/// Sizes a slot for the character it shows. Digits get the digit size, other characters get
+	/// their atlas size minus the borders, so the glyph fills exactly the width the layout gives
+	/// it. Returns true if the size changed.
+	/// </summary>
+	protected bool SetSpriteSize(UISprite tSprite, char tChar)
+	{
+		int tWidth;
+		int tHeight;
+		if (tChar>='0' && tChar<='9') 
+		{
+			// Before the digit size is known there is nothing sensible to apply.
+			if (MaxSpriteWidth<=0 || MaxSpriteHeight<=0)
+			{
+				return false;
+			}
+			tWidth = MaxSpriteWidth;
+			tHeight = MaxSpriteHeight;
+		}else
+		{
+			var tSpriteData = defaultSprite.atlas.GetSprite(tChar.ToString());
+			// A character missing from the atlas draws nothing, so its size does not matter.
+			if (tSpriteData==null)
+			{
+				return false;
+			}
+			tWidth = tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight;
+			tHeight = tSpriteData.height-tSpriteData.borderTop-tSpriteData.borderBottom;
+		}
+		if (tSprite.width==tWidth && tSprite.height==tHeight)
+		{
+			return false;
+		}
+		tSprite.width = tWidth;
+		tSprite.height = tHeight;
+		return true;
+	}
+	protected static bool IsDigitSprite(UISprite tSprite)
+	{
+		return !string.IsNullOrEmpty(tSprite.spriteName) && tSprite.spriteName[0]>='0' && tSprite.spriteName[0]<='9';
+	}
 	protected void SetMaxSpriteWidth()
 	{
 		MaxSpriteWidth = 0;
+		MaxSpriteHeight = 0;
 		if (defaultSprite!=null) 
 		{
-			// Only read when this method runs. Resizing defaultSprite later does not change the
-			// digit spacing.
-			MaxSpriteWidth = defaultSprite.width;
+			// defaultSprite is also a slot, so it may be showing a prefix or separator and carry
+			// that character's size. Any slot showing a digit still has the digit size.
+			UISprite tSource = defaultSprite;
+			if (!IsDigitSprite(defaultSprite))
+			{
+				foreach (var tSprite in sprites)
+				{
+					if (tSprite!=null && IsDigitSprite(tSprite))
+					{
+						tSource = tSprite;
+						break;
+					}
+				}
+			}
+			// Only read when this method runs. Resizing the digit sprites later does not change
+			// the digit spacing.
+			MaxSpriteWidth = tSource.width;
+			MaxSpriteHeight = tSource.height;
 		}
 	}
 	protected override void OnValidate()
@@ -220,11 +295,11 @@
 				}
 			}
 		}
+		// Must come before the Pivot setter and base.OnValidate. Both lay out and size the sprites
+		// using MaxSpriteWidth, and the base also reformats and sets Value.
+		SetMaxSpriteWidth();
 		Pivot = Pivot ;
 		PositionSorted = false;
-		// Must come before base.OnValidate, because the base reformats, sets Value, and that lays
-		// out the sprites using MaxSpriteWidth.
-		SetMaxSpriteWidth();
 		base.OnValidate();
 	}
 }
